When a request dialog carries a warning or an error, pressing Enter straight away accepts it, because the confirming button is preselected. Such requests should start on the choice that confirms nothing, in both normal and top-most dialogs. Other requests keep today's preselection.

The request dialog is opened in two variants. The top-most one passes MessageBoxResult.None as its default result, and the one owned by the main window uses an overload that takes no default at all. In both cases WPF leaves the preselection to the system, which takes the first button: Yes or OK. The severity in info.Type has no influence on that, so a stray Enter accepts a serious question as easily as a harmless one.

I want to derive the default from the two things already known at this point, the message type and the chosen button set. Letting callers name a default would mean a new member on the message content interface, and every implementer would have to follow; the type already says enough. Always preselecting the cautious button would also be simple, but it would slow down ordinary questions for no gain. A small static helper next to ImageOf fits, since that method also singles out Error and Warning and treats every other type alike.

Where a Cancel button exists, I prefer it over No, because No can itself be a decision, for instance to discard something. With only Yes and No, No is the cautious answer. A plain OK box has nothing to choose, so it keeps None. Any type other than Warning or Error also gets None, which for the owned dialog behaves the same as the shorter overload. The mapping of the result to the button types needs no change, as it already covers No and Cancel.

Take a Warning with Yes and No: today Enter returns MessageBoxResult.Yes, afterwards it returns MessageBoxResult.No. An informational request with OK and Cancel gives OK on Enter both before and after. A test should pin down the helper's mapping for Warning and Error across all four button sets, plus one other type that yields None. That both dialog variants open with the right button focused is best checked by hand.

@@ -146,9 +146,12 @@
             // A top-most request is shown without an owner and with DefaultDesktopOnly; a normal
             // request is modal to the main window.
             var options = info.IsTopMost ? MessageBoxOptions.DefaultDesktopOnly : MessageBoxOptions.None;
+            // The preselected button depends on the message type, so Enter does not accept a
+            // warning or an error by accident.
+            var defaultResult = DefaultResultOf(info.Type, buttons);
             var result = info.IsTopMost
-                ? MessageBox.Show(text, info.HeaderCaption, buttons, image, MessageBoxResult.None, options)
-                : MessageBox.Show(_owner, text, info.HeaderCaption, buttons, image);
+                ? MessageBox.Show(text, info.HeaderCaption, buttons, image, defaultResult, options)
+                : MessageBox.Show(_owner, text, info.HeaderCaption, buttons, image, defaultResult);
 
             // Yes, No, OK and Cancel map one-to-one to the framework's button types; any other
             // result, such as None, gives None.
@@ -179,6 +182,18 @@
                 ZaldaVanLanguageManager.Instance.GetText(TextLoginFailed, "@Benutzer oder Kennwort ist falsch."),
                 (user, password) => userManagement.Login(user, password));
             return loggedIn ? EVPDialogButtonTypes.OkButton : EVPDialogButtonTypes.CancelButton;
+        }
+
+        /// <summary>
+        /// Error and Warning requests start on Cancel or, if there is only Yes and No, on No. None
+        /// leaves the preselection to the system, which takes the first button.
+        /// </summary>
+        private static MessageBoxResult DefaultResultOf(EVPErrorTypes type, MessageBoxButton buttons)
+        {
+            var isSerious = type == EVPErrorTypes.Error || type == EVPErrorTypes.Warning;
+            if (!isSerious || buttons == MessageBoxButton.OK)
+                return MessageBoxResult.None;
+            return buttons == MessageBoxButton.YesNo ? MessageBoxResult.No : MessageBoxResult.Cancel;
         }
 
         /// <summary>
